The car input mapper has a mode where switching between forward and reverse is only allowed after the car has stopped with both pedals released. Nothing can switch this mode on: Update always asks for the simple mode and throws away the release state it gets back. The mode also has other problems. A single threshold is compared against squared speeds, plain speeds, spin and pedal levels. It needs pedals at exactly zero, which a drifting stick never gives. The car should be settable to stop-before-reverse behaviour that works frame after frame, with thresholds in sensible units. Nitro fire should only show while the throttle really drives forward.

Today Update ends by calling SendInput with both arguments false, and the not-allowed-to-drive branch does the same. SendInput returns the updated brakeRelease, but Update never stores it. The reverseRequiresStop branch is therefore unreachable from this class. Even if a caller passed true, the release state would not survive into the next frame unless that caller kept it. The mode needs two things: a setting on the component that chooses it, and a field that carries brakeRelease from one call to the next. Update then passes the field in and writes the return value back, in both of its calls.

I prefer a plain public bool over a new enum or a separate component. The existing is_joy_control, is_button_control and is_keyboard_control flags are already public bools set on the component, so a fourth one fits. It defaults to false, so a component added with AddComponent<CarControlMapping>() behaves exactly as before. The track scene adds the mapping that way and never touches the mode.

The second weakness is GEARSPEEDMIN. Its own doc comment says the one value is compared against squared speeds, plain speeds and pedal levels. In the stop mode, fwdSpeedSqr < 0.2 means a forward speed under about 0.447 m/s. The sideways test compares rightSpeed, squared in place, against 0.2, which is the same cut in m/s. The spin test compares angular speed in rad/s against the same 0.2. In the default mode, fwdSpeed > 0.2 is a plain speed in m/s, and accelerator > 0.2 and footbrake > 0.2 are pedal levels. These are five different quantities that happen to share one number.

I split it into named constants with units: REVERSE_SPEED_MAX and PEDAL_DEADZONE for the default mode, and STANDSTILL_SPEED, SLIDE_SPEED_MAX and SPIN_MAX for the stop mode. The stop mode compares squared speeds against the squared constants. That keeps the cheap fwdSpeedSqr test, and the constant itself stays in m/s. I also stop squaring rightSpeed in place and give it its own rightSpeedSqr, so the name says what it holds.

For the default mode I keep the numbers exactly: REVERSE_SPEED_MAX is 0.2 and PEDAL_DEADZONE is 0.2. Every comparison in the default branch then yields what it yields today. Take fwdSpeed 0.1 with footbrake 0.6, the example in the existing comment. It still gives gear -1, motor 0.6 and brake 0. With fwdSpeed 3 and footbrake 0.5 it still gives gear 1 and brake 0.5. I update that comment to name the constants instead of "the threshold".

For the stop mode I choose 0.45 m/s for both standstill and sliding. Its square is 0.2025, a hair above the old 0.2, so the zones barely move. Spin stays at 0.2 rad/s. As an example, a car rolling at 0.3 m/s gives fwdSpeedSqr 0.09, which counts as standing under both the old and new lines. At 0.446 m/s the square is about 0.199, standing under both. Only the thin band up to 0.45 m/s is newly counted as standing.

The pedal tests in the stop mode are a real bug. Release requires accelerator == 0 && footbrake == 0. The gear choices fire on footbrake > 0 or accelerator > 0, and release is cleared on brake > 0. A joystick or on-screen stick that rests at 0.05 never satisfies the equality, so brakeRelease can never become true and the car can never change direction. I treat a pedal as pressed only above PEDAL_DEADZONE and compute accelPressed and footbrakePressed once.

The final brake > 0 test has to use the same dead zone. Otherwise the standstill check sets release, and a residual brake of 0.05 clears it again in the same call. Here is an example at rest, stick drift 0.05 on the accelerator, gear 1. Under the old lines brakeRelease is never set and the gear stays 1. Under the new lines the car counts as standing with no pedal pressed, so release becomes true and the gear 0. On the next frame the stick is pulled back to footbrake 0.6, so the gear goes to -1 and motor becomes 0.6. Brake is 0, so release stays true.

The pedal values sent to CarControl stay raw in both modes. The dead zone only decides gears and release. Changing how much motor a drifting stick produces would be a separate decision, and the default mode already passes raw accelerator through when moving forward.

The nitro check has a problem of its own once the stop mode exists. In reverse under that mode, the positive stick direction is the brake, yet delta.y > 0.9 would still light the fire. So I move the nitro decision after SendInput and additionally require car_control.gearInput > 0. In the default mode this changes nothing. If delta.y > 0.9, footbrake is 0. If fwdSpeed > 0.2 the first branch gives gear 1. Otherwise the third branch applies, since accelerator > 0.2 and footbrake <= 0, and it also gives gear 1. Calling SendInput before ShowFire or HideFire does not affect either, because the nitro script and the CarControl inputs are independent here. Probably nothing else depends on that order.

The not-allowed branch keeps its shape. Delta is zeroed, SendInput runs with the stored mode and state, and break_before_start may still force brakeInput to 1 afterwards. In the stop mode, sitting on the grid with zero input sets release and gear 0. When driving is allowed, the first pedal press picks the direction cleanly, which is the behaviour a start line wants.

The default branch still clears brakeRelease unconditionally. The comment that claimed Update always passes false, so calls always return false, becomes untrue. I reword it: clearing means a switch back into the stop-first mode begins by waiting for a stop with the pedals released. A mode change at runtime then cannot carry a stale release into a moving car.

Callers of SendInput from elsewhere keep the same signature and return type. The only differences they could notice are in the stop mode: the 0.45 m/s standstill and slide cut-offs and the 0.2 pedal dead zone. Anyone calling the public method with true will see those. The header comment and the doc comments on the new fields describe the mode, the kept state and the nitro condition.

A test should pin several things down. With the flag off, the worked examples give the same gear, motor and brake as before. With the flag on, three frames of drift 0.05 at rest, then footbrake 0.6, end in gear -1 with motor 0.6. While moving at 2 m/s in gear 1, pressing the footbrake to 0.6 brakes with 0.6 and does not flip to reverse. In reverse, full forward stick brakes and never shows nitro fire.

@@ -1,8 +1,10 @@
 /*
  * Feeds CarControl each frame with steer, motor, brake and handbrake values built from the
- * joystick, the on-screen buttons or the keyboard axes. Update picks the input source, shows nitro
- * fire while throttle is above 0.9, and calls SendInput, which splits delta into pedals and
- * chooses a gear from forward speed. While the human player may not drive, all input is zeroed,
+ * joystick, the on-screen buttons or the keyboard axes. Update picks the input source, calls
+ * SendInput, which splits delta into pedals and chooses a gear from forward speed, and shows nitro
+ * fire while throttle is above 0.9 in a forward gear. With reverse_requires_stop set, the car must
+ * come to rest with both pedals released before it may change between forward and reverse; the
+ * release state is kept between frames. While the human player may not drive, all input is zeroed,
  * and the brake can be held.
  */
 using UnityEngine;
@@ -18,12 +20,44 @@
 	public bool is_joy_control;
 	public bool is_keyboard_control = true;
 
+	/// <summary>
+	/// When set, switching between forward and reverse needs a stop with both pedals released,
+	/// and in reverse the accelerator brakes and the footbrake drives.
+	/// </summary>
+	public bool reverse_requires_stop;
+
 	private Vector2 delta;
 
 	/// <summary>
-	/// One threshold is compared against squared speeds, plain speeds and pedal levels alike.
-	/// </summary>
-	private static float GEARSPEEDMIN = 0.2f;
+	/// Carried from one SendInput call to the next; true once the car has been at rest with both
+	/// pedals released, so a new direction may be chosen.
+	/// </summary>
+	private bool brake_release;
+
+	/// <summary>
+	/// Forward speed in m/s at or below which the footbrake selects reverse in the default mode.
+	/// </summary>
+	private const float REVERSE_SPEED_MAX = 0.2f;
+
+	/// <summary>
+	/// Pedal level in 0..1 that must be exceeded before a pedal counts as pressed.
+	/// </summary>
+	private const float PEDAL_DEADZONE = 0.2f;
+
+	/// <summary>
+	/// Forward speed in m/s below which the car counts as standing still when reversing needs a stop.
+	/// </summary>
+	private const float STANDSTILL_SPEED = 0.45f;
+
+	/// <summary>
+	/// Sideways speed in m/s below which the car counts as not sliding.
+	/// </summary>
+	private const float SLIDE_SPEED_MAX = 0.45f;
+
+	/// <summary>
+	/// Angular speed in rad/s below which the car counts as not spinning.
+	/// </summary>
+	private const float SPIN_MAX = 0.2f;
 	
 	void Awake()
 	{
@@ -45,7 +79,7 @@
 		if(MainObjectScript.m_script.human_player != null && !MainObjectScript.m_script.human_player.arbiter_allow_drive){
 			delta.x = 0f;
 			delta.y = 0f;
-			SendInput(false, false);
+			brake_release = SendInput(reverse_requires_stop, brake_release);
 
 			if(MainObjectScript.m_script.human_player.break_before_start){
 				car_control.brakeInput = 1f;
@@ -70,16 +104,18 @@
 		}
 
 		
-		if(delta.y > 0.9f){
+		// Gear is chosen first, so the fire shows only while the throttle drives a forward gear;
+		// in reverse with reverse_requires_stop the same stick position brakes instead.
+		brake_release = SendInput(
+			reverse_requires_stop,
+			brake_release
+		);
+
+		if(delta.y > 0.9f && car_control.gearInput > 0){
 			nitro_script.ShowFire();
 		}else{
 			nitro_script.HideFire();
 		}
-		
-		SendInput(
-			false,
-			false
-		);
 
 	}
 	
@@ -99,35 +135,39 @@
 		float spin = car_control.rigidbody.angularVelocity.magnitude;
 
 		float fwdSpeedSqr = fwdSpeed*fwdSpeed;
-		// Unlike fwdSpeed, rightSpeed is squared in place, so the sliding test below compares a
-		// squared speed.
-		rightSpeed *= rightSpeed;
+		float rightSpeedSqr = rightSpeed*rightSpeed;
 
 		float motor = 0;
 		float brake = 0;
 
-		// In this mode, gears change only near standstill or when the car isn't sliding, and in
-		// reverse the pedals swap roles.
+		// In this mode, the direction changes only once the car has stood still with both pedals
+		// released, or while it rolls straight without sliding or spinning; in reverse the pedals
+		// swap roles. Pedals count as pressed only above PEDAL_DEADZONE, so stick drift does not
+		// keep brakeRelease from ever being set.
 		if (reverseRequiresStop) {
-			if (fwdSpeedSqr < GEARSPEEDMIN && accelerator == 0 && footbrake == 0) {
+			bool accelPressed = accelerator > PEDAL_DEADZONE;
+			bool footbrakePressed = footbrake > PEDAL_DEADZONE;
+			bool standing = fwdSpeedSqr < STANDSTILL_SPEED*STANDSTILL_SPEED;
+
+			if (standing && !accelPressed && !footbrakePressed) {
 				brakeRelease = true;
 				car_control.gearInput = 0;
 			}
-			
+
 			if (brakeRelease) {
-				if (fwdSpeedSqr < GEARSPEEDMIN) {
-					if (footbrake > 0)
+				if (standing) {
+					if (footbrakePressed)
 						car_control.gearInput = -1;
-					if (accelerator > 0)
+					if (accelPressed)
 						car_control.gearInput = 1;
-				} else if (rightSpeed < GEARSPEEDMIN && spin < GEARSPEEDMIN) {  // not sliding sideways
+				} else if (rightSpeedSqr < SLIDE_SPEED_MAX*SLIDE_SPEED_MAX && spin < SPIN_MAX) {  // not sliding sideways
 					if (fwdSpeed > 0 && car_control.gearInput <= 0) {
-						if (accelerator > 0 || footbrake > 0) {
+						if (accelPressed || footbrakePressed) {
 							car_control.gearInput = 1;
 						}
 					}
 					if (fwdSpeed < 0 && car_control.gearInput >= 0) {
-						if (accelerator > 0 || footbrake > 0) {
+						if (accelPressed || footbrakePressed) {
 							car_control.gearInput = -1;
 						}
 					}
@@ -140,34 +180,34 @@
 				motor = accelerator;
 				brake = footbrake;
 			}
-			if (brake > 0) {
+			if (brake > PEDAL_DEADZONE) {
 				brakeRelease = false;
 			}
 		} else {
-			// When moving forward faster than the threshold, gear stays 1 and the footbrake
-			// brakes; near standstill, a footbrake above the threshold selects reverse and drives
+			// When moving forward faster than REVERSE_SPEED_MAX, gear stays 1 and the footbrake
+			// brakes; near standstill, a footbrake above PEDAL_DEADZONE selects reverse and drives
 			// it, so fwdSpeed 0.1 with footbrake 0.6 gives gear -1 and motor 0.6.
-			if (fwdSpeed > GEARSPEEDMIN) {
+			if (fwdSpeed > REVERSE_SPEED_MAX) {
 				car_control.gearInput = 1;
 				motor = accelerator;
 				brake = footbrake;
-			} else if (fwdSpeed <= GEARSPEEDMIN && footbrake > GEARSPEEDMIN) {
+			} else if (fwdSpeed <= REVERSE_SPEED_MAX && footbrake > PEDAL_DEADZONE) {
 				car_control.gearInput = -1;
 				motor = footbrake;
 				brake = 0;
-			} else if (accelerator > GEARSPEEDMIN && footbrake <= 0) {
+			} else if (accelerator > PEDAL_DEADZONE && footbrake <= 0) {
 				car_control.gearInput = 1;
 				motor = accelerator;
 				brake = 0;
-			} else if (accelerator > GEARSPEEDMIN) {
+			} else if (accelerator > PEDAL_DEADZONE) {
 				car_control.gearInput = 1;
-			} else if (footbrake > GEARSPEEDMIN) {
+			} else if (footbrake > PEDAL_DEADZONE) {
 				car_control.gearInput = -1;
 			} else {
 				car_control.gearInput = 0;
 			}
-			// This path always clears brakeRelease, so Update's calls, which pass false, always
-			// return false.
+			// This path always clears brakeRelease, so a switch back to the stop-first mode starts
+			// by waiting for a stop with both pedals released.
 			brakeRelease = false;
 		}
 
